Pending attachment work can be started twice for the same file. Pushes are triggered by the network coming back, by the FetchUpdates sync step and by local FileDeleted events, and these can overlap. An attachment whose upload is still running is still UploadRequired with no remote id, so the next push starts a second upload of the same file. A deleted file can likewise get two concurrent removal calls on the server. While an upload or server delete for an attachment is still in progress, a later push should leave that attachment alone. Once the earlier attempt ends, whether it succeeded or failed, normal retries should work as they do today.

Today `PushChanges` picks its work from the current state of the workspace alone. It starts `TryDeleteAttachmentOnServer` for every file with `IsDeleted`. It starts `StartUploadFile` for every file whose `State` is `FileAttachmentState.UploadRequired` and whose `RemoteID` is empty. Both paths are fire-and-forget, and nothing records that a call is already under way. An attachment only stops matching the upload filter when the upload finishes and it gets a remote id. A deleted file with a remote id only leaves the workspace once `RemoveAttachmentAsync` has returned.

Three things can start a push: `OnAvailabilityChanged` with `true`, `OnSyncStepFinished` for `SyncStep.FetchUpdates`, and the `FileDeleted` subscription, which calls `TryDeleteAttachmentOnServer` directly. Nothing orders these against each other. Take a file A that is `UploadRequired` with an empty `RemoteID`. The network comes back and an upload of A starts. The FetchUpdates step then finishes before that upload is done. A still matches the filter, so `StartUploadFile` runs again and a second `UploadAttachmentAsync(A)` goes out in parallel. At best that wastes bandwidth. At worst the server ends up with two attachments for one local file.

Deletes have the same gap. Take a file B with `RemoteID` "123" that the user deletes. The `FileDeleted` event starts `RemoveAttachmentAsync("123")`. If a push runs before that call returns, B is probably still flagged `IsDeleted` and still in `_workspace.Files`, so a second removal of "123" is sent. The second one probably fails with an API error that the catch block swallows, so it only adds noise. It is still a needless duplicate, and it races with the first call's `RemoveFile`.

My plan is to track which attachments have an upload or a server delete in progress, in two `HashSet<FileAttachment>` fields guarded by one lock object. Uploads run on a thread-pool task through `Task.Factory.StartNew`, so the sets can be touched from several threads, and a lock is the simplest safe choice. Two small private helpers do the work. One adds a file to a set and reports whether it was newly added. The other removes it. Uploads and deletes get separate sets because they are separate operations. A file being uploaded must not block a delete, and the reverse holds too.

`StartUploadFile` will try to add the attachment to the upload set and return at once if it is already there. The mark is released in a new `finally` on `UploadFile`, not after `StartNew`. `UploadFile` is async void, so the task that `StartNew` returns completes at the first await and says nothing about when the upload ends. The `finally` runs after success, after the swallowed `OperationCanceledException` or `FileException`, and also when some other exception escapes. A failed upload therefore never leaves a file blocked for good, and the next push picks it up as before.

`TryDeleteAttachmentOnServer` gets the same guard at its top, with the existing body wrapped in an outer try/finally. The inner catch keeps its behaviour exactly: flatten an `AggregateException`, return silently on `WunderApiException`, rethrow anything else with `throw;`. The `Contains`/`RemoveFile` step stays after the server call, inside the guarded region. The mark is released only after the file has left the workspace or the attempt has been given up. A push arriving in between either sees the file gone or skips it because it is still marked.

I considered changing the attachment's state to some in-progress value before uploading. That would change data that other code and saved state probably depend on, and it would not help deletes at all. Keeping the bookkeeping inside this sync class leaves the entities and the file service untouched. Keying the sets on the `FileAttachment` object matches how the code already passes attachments around, for example `_workspace.Files.Contains(file)`.

Under the new lines, A's upload is skipped by the second push while the first is still running. If that first upload throws `FileException`, the `finally` clears the mark, A is still `UploadRequired` with no remote id, and the next network or FetchUpdates push retries it. In B's case only one `RemoveAttachmentAsync("123")` is sent. The push that overlaps it passes over B. After a successful call B is removed. After an API error B stays `IsDeleted` in the workspace and is tried again on a later push, as today.

No caller can observe a difference except that duplicate server calls disappear. `Start`, `FetchFilesForTask` and `Dispose` keep their signatures and behaviour, so the realtime sync and the example app need nothing new. Some comments need updating so they stay true: the constructor comment on the `FileDeleted` path, the `PushChanges` summary, the `StartUploadFile` note and the `TryDeleteAttachmentOnServer` summary should each mention the in-flight skip.

A test should hold an upload open with a service stub that does not complete until told to. It should trigger two pushes, for example availability followed by FetchUpdates, and assert that `UploadAttachmentAsync` ran once. It should then make the stub throw `FileException`, push again, and assert a second call happens. A matching test for deletes should raise `FileDeleted` while a push is pending and assert that `RemoveAttachmentAsync` is called once and the file leaves the workspace.

@@ -38,6 +38,16 @@
         private readonly SyncSettings _syncSettings;
         private readonly User _user;
 
+        /// <summary>
+        /// Attachments whose upload or server-side delete has been started but has not finished.
+        /// Pushes can be triggered again (network back, FetchUpdates finished, FileDeleted event)
+        /// while an earlier call is still outstanding; these sets keep the same work from being
+        /// started twice for one attachment.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly HashSet<FileAttachment> _pendingUploads = new HashSet<FileAttachment>();
+        private readonly HashSet<FileAttachment> _pendingDeletes = new HashSet<FileAttachment>();
+
         public FileSync(IFileRealtimeUpdates realtimeUpdates,
                         IFileService files,
                         SyncProgress syncProgress,
@@ -56,7 +66,8 @@
             _user = settings.User;
 
             // Each FileDeleted event on the current event stream starts a server-side removal of
-            // that file, through the same method PushChanges uses for files flagged deleted.
+            // that file, through the same method PushChanges uses for files flagged deleted. If a
+            // removal for that file is already running, the event starts no second one.
             _subscriptions.Add(
                 EventFilters.FileEvents<FileDeleted>(Events.Current)
                     .Subscribe(e =>
@@ -146,7 +157,8 @@
         /// Deletions are started before uploads. Each per-file call is fire-and-forget, so this
         /// method returns before any server call finishes. A file is uploaded only when its state
         /// is UploadRequired and its RemoteID is empty; a file that already has a remote id is
-        /// skipped.
+        /// skipped. A file whose upload or delete from an earlier call is still running is
+        /// skipped as well and is picked up again once that attempt has ended.
         /// </summary>
         private void PushChanges()
         {
@@ -159,8 +171,12 @@
 
         private void StartUploadFile(FileAttachment att)
         {
+            // An upload that is already running for this attachment is left alone.
+            if (!TryBeginPending(_pendingUploads, att))
+                return;
+
             // UploadFile is async void, so the started task finishes at UploadFile's first await,
-            // not when the upload completes.
+            // not when the upload completes. UploadFile releases the pending mark itself.
             Task.Factory.StartNew(() => UploadFile(att));
         }
 
@@ -170,7 +186,7 @@
             {
                 // Cancellation and FileException are dropped, which leaves the attachment as it
                 // was. If it is still UploadRequired with no remote id, the next PushChanges picks
-                // it up again.
+                // it up again once the pending mark has been released below.
                 await _files.UploadAttachmentAsync(file);
             }
             catch (OperationCanceledException)
@@ -179,6 +195,22 @@
             catch (FileException)
             {
             }
+            finally
+            {
+                EndPending(_pendingUploads, file);
+            }
+        }
+
+        private bool TryBeginPending(HashSet<FileAttachment> pending, FileAttachment file)
+        {
+            lock (_pendingLock)
+                return pending.Add(file);
+        }
+
+        private void EndPending(HashSet<FileAttachment> pending, FileAttachment file)
+        {
+            lock (_pendingLock)
+                pending.Remove(file);
         }
 
         private void OnRealtimeUpdate(Changeset changeset)
@@ -216,33 +248,45 @@
 
         /// <summary>
         /// A file with no RemoteID skips the server call and is simply removed from the workspace.
+        /// A call for a file whose delete is already running returns at once without doing anything.
         /// </summary>
         private async void TryDeleteAttachmentOnServer(FileAttachment file)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(file.RemoteID))
-                    await _fileClient.RemoveAttachmentAsync(file.RemoteID);
-            }
-            catch (Exception ex)
-            {
-                // A wrapped exception is flattened to its first inner exception, so a
-                // WunderApiException inside an AggregateException is recognised. API errors end
-                // the method silently and leave the file in the workspace, so a later PushChanges
-                // retries it. Other exceptions are rethrown as they were caught, still wrapped.
-                if (ex is AggregateException)
-                    ex = (ex as AggregateException).Flatten().InnerException;
-
-                if (ex is WunderApiException)
-                    return;
-
-                throw;
-            }
-
-            // Removal happens only after the server call returned without an API error. The
-            // Contains check skips files that are already gone.
-            if (_workspace.Files.Contains(file))
-                _workspace.RemoveFile(file);
+            if (!TryBeginPending(_pendingDeletes, file))
+                return;
+
+            try
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(file.RemoteID))
+                        await _fileClient.RemoveAttachmentAsync(file.RemoteID);
+                }
+                catch (Exception ex)
+                {
+                    // A wrapped exception is flattened to its first inner exception, so a
+                    // WunderApiException inside an AggregateException is recognised. API errors end
+                    // the method silently and leave the file in the workspace, so a later PushChanges
+                    // retries it. Other exceptions are rethrown as they were caught, still wrapped.
+                    if (ex is AggregateException)
+                        ex = (ex as AggregateException).Flatten().InnerException;
+
+                    if (ex is WunderApiException)
+                        return;
+
+                    throw;
+                }
+
+                // Removal happens only after the server call returned without an API error. The
+                // Contains check skips files that are already gone.
+                if (_workspace.Files.Contains(file))
+                    _workspace.RemoveFile(file);
+            }
+            finally
+            {
+                // Released in every case, so a failed delete can be retried by a later push.
+                EndPending(_pendingDeletes, file);
+            }
         }
 
         public void Dispose()
